An output view item can only describe a single point in a file. When a finding covers several lines, such as a whole method, the output row and the task list text give only where it starts, and the reader has to guess how far it reaches.

Let an item optionally carry an end position as well. The output row should then show start and end as `(line,column,endLine,endColumn)`. Task descriptions should be able to use `{3}` and `{4}` for the end line and end column, which equal the start for items without an end. Existing items must produce the same output as today.

An item is built from a name, a project file, a description and one edit point. Line and Column are read from that point, and both string methods work from those two numbers. Nothing in the class can hold where a finding stops, so a caller that knows the extent of a method or a block has to throw the second half of that knowledge away. That is the whole gap: the data is lost at construction, and no formatting further along can bring it back.

The output row shows the effect most clearly. For a file C:\a.cs, an item named Foo that starts on line 12 at display column 5 prints as C:\a.cs(12,4) : Foo, because the column is shifted down by one. If the finding really runs to line 14, display column 9, the row is still the same, and there is no argument through which the caller could say otherwise. With an end position the same item should print C:\a.cs(12,4,14,8) : Foo. The end column needs the same shift as the start column, or the two halves of the bracket would count differently.

I pick the four-number bracket because it extends the layout already in use and is the form MSBuild-style messages use for a range. Putting the extent into the name would be the cheap alternative, but the name is what the UI displays, and it would leave every caller to invent its own wording. Whether double-clicking a four-number row navigates correctly in the output pane still has to be checked in the running add-in. Rows with two numbers are not affected by that question.

The task list text has a related limit. The description is used as a composite format string with exactly three arguments, so a description such as "{0}: lines {1} to {3}" makes String.Format throw a FormatException today. Supplying the end line as {3} and the end column as {4} turns that description into "C:\a.cs: lines 12 to 14" for the example item. Descriptions that stop at {2} format exactly as before, since String.Format ignores surplus arguments. The end column stays unshifted here, just as the start column is passed unshifted as {2}.

An item without an end needs a sensible answer for {3} and {4}, because one description may well serve both kinds of item. I let the end line and end column fall back to the start, so the same description gives "C:\a.cs: lines 12 to 12" for a single position. Returning zero or minus one would push a check into every caller and print nonsense in the task list. The fallback does hide the difference between a point and a range, so the item also needs to say openly which of the two it is, and the output row relies on that answer to choose its layout.

For construction I want a second constructor taking the end point, with the present one forwarding to it and passing null. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it. A settable property would be possible too, yet every other value here is fixed at construction and exposed read-only, and an end that could change later would make ownership of the edit point murkier. Accepting null for the end also spares callers a branch when they only sometimes know the extent.

Ownership matters because the item releases its edit point in Dispose. The service that writes the rows to the task list disposes each item right after using it, so an end point that Dispose forgot would leave one COM reference behind for every range item. Dispose therefore has to release the second point as well. I guard that release with a null check, since most items will have no end point and I would rather not depend on how the helper treats null.

There is one trap in that. A caller may pass the same edit point object as both start and end, and releasing one COM object twice is asking for trouble. I treat that case as a single position by keeping the object only once. The meaning is right as well, because a range whose two ends are the same object has no extent, and the row then keeps its two-number form. Two distinct edit points that happen to sit at the same place remain a range and print the same pair twice, which is harmless.

I do not reorder an end that lies before the start. Checking would mean comparing live edit points inside a constructor that at present only stores its arguments, and silently swapping them would change which position Line reports. Stating in the parameter documentation that the end must not come before the start is enough for a value the caller controls.

Use after disposal should stay consistent. The existing comments say that Line and Column throw once the point is released. For a released range item the end properties fall back to Line and Column, provided the helper clears the reference it is given, as its ref parameter suggests, so they fail in the same way instead of returning a stale number. The comment in Dispose has to mention the end values too, because they become unusable at the same moment. The comments on the format arguments and on the printed row need the same care.

For existing callers the output does not move. The four-argument constructor still stores the same four values, the two-number format string is untouched, and the service's calls to ToTaskListItemString, ProjectFile.FullName, Line and Dispose keep their meaning. The one visible difference for old items is that a description containing {3} or {4} now formats where it used to throw. Building the task text also reads the start position a second time for those items, which costs little.

Tests should pin the two-number row for a single position and the four-number row for a range, including the shift on both columns. They should check a description using {3} and {4} with and without an end, and that the same edit point passed twice behaves as a single position. With fake edit points, a further test should confirm that disposing a range item lets go of both points, and that disposing a single-position item works with no end present.

@@ -15,6 +15,7 @@
         private string _name = String.Empty;
         private IProjectFile _projectFile;
         private EditPoint _point;
+        private EditPoint _endPoint;
         private string _description = String.Empty;
 
         /// <summary>
@@ -25,11 +26,27 @@
         /// <param name="description">The description of the element.</param>
         /// <param name="point">The position in the file.</param>
         public OutputViewItem(string name, IProjectFile projectFile, string description, EditPoint point)
+            : this(name, projectFile, description, point, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OutputViewItem"/> class that covers a range in the file.
+        /// </summary>
+        /// <param name="name">The displayed name in the UI.</param>
+        /// <param name="projectFile">The project file containing this element.</param>
+        /// <param name="description">The description of the element.</param>
+        /// <param name="point">The position in the file where the range starts.</param>
+        /// <param name="endPoint">The position where the range ends, which must not lie before the start, or null for a single position.</param>
+        public OutputViewItem(string name, IProjectFile projectFile, string description, EditPoint point, EditPoint endPoint)
         {
             _name = name;
             _projectFile = projectFile;
             _description = description;
             _point = point;
+            // The same edit point passed twice is a single position; keeping it only once also
+            // stops Dispose from releasing one COM object twice.
+            _endPoint = object.ReferenceEquals(point, endPoint) ? null : endPoint;
         }
 
         /// <summary>
@@ -82,6 +99,42 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the item covers a range instead of a single position.
+        /// </summary>
+        /// <value>True if the item has an end position of its own; otherwise, false.</value>
+        public bool HasRange
+        {
+            get
+            {
+                return _endPoint != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the line where the item ends.
+        /// </summary>
+        /// <value>The end line, or <see cref="Line"/> if the item is a single position.</value>
+        public int EndLine
+        {
+            get
+            {
+                return HasRange ? _endPoint.Line : Line;
+            }
+        }
+
+        /// <summary>
+        /// Gets the column where the item ends.
+        /// </summary>
+        /// <value>The end column, or <see cref="Column"/> if the item is a single position.</value>
+        public int EndColumn
+        {
+            get
+            {
+                return HasRange ? _endPoint.DisplayColumn : Column;
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -101,9 +154,13 @@
             if (disposing)
             {
                 _projectFile = null;
-                // Releases the COM edit point; Line, Column and both string methods depend on it
-                // and cannot be used after this.
+                // Releases the COM edit points; Line, Column, EndLine, EndColumn and both string
+                // methods depend on them and cannot be used after this.
                 MemoryUtil.ReleaseComObject<EditPoint>(ref _point);
+                if (_endPoint != null)
+                {
+                    MemoryUtil.ReleaseComObject<EditPoint>(ref _endPoint);
+                }
                 // There is no finalizer here, so this call only matters for a subclass-free sealed
                 // type as a no-op guard.
                 GC.SuppressFinalize(this);
@@ -121,14 +178,17 @@
         public string ToTaskListItemString()
         {
             // The stored description is used as a composite format string, so {0} is the file
-            // path, {1} the line and {2} the column; literal braces in it must be doubled or
-            // String.Format throws.
+            // path, {1} the line, {2} the column, {3} the end line and {4} the end column; the
+            // end equals the start for a single position. Literal braces in it must be doubled
+            // or String.Format throws.
             CultureInfo ci = CultureInfo.CurrentUICulture;
             string format = _description;
-            object[] arr = new object[3];
+            object[] arr = new object[5];
             arr[0] = _projectFile.FullName;
             arr[1] = Line.ToString(CultureInfo.CurrentUICulture);
             arr[2] = Column.ToString(CultureInfo.CurrentUICulture);
+            arr[3] = EndLine.ToString(CultureInfo.CurrentUICulture);
+            arr[4] = EndColumn.ToString(CultureInfo.CurrentUICulture);
             return String.Format(ci, format, arr);
         }
 
@@ -140,8 +200,16 @@
         /// </returns>
         public string ToOutputViewItemString()
         {
-            // The column is shifted down by one, so an item at display column 5 prints as
-            // "C:\a.cs(12,4) : name".
+            // Columns are shifted down by one, so an item at display column 5 prints as
+            // "C:\a.cs(12,4) : name", and as "C:\a.cs(12,4,14,8) : name" if it ends on line 14
+            // at display column 9.
+            if (HasRange)
+            {
+                return String.Format(CultureInfo.CurrentUICulture,
+                    "{0}({1},{2},{3},{4}) : {5}",
+                    _projectFile.FullName, Line, Column - 1, EndLine, EndColumn - 1, _name);
+            }
+
             return String.Format(CultureInfo.CurrentUICulture,
                 "{0}({1},{2}) : {3}",
                 _projectFile.FullName, Line, Column - 1, _name);
